ArrayQueue can be filled only at the tail and emptied only at the head, even though both Front and Back can be read. A caller that wants to put an element back at the front, or drop the newest one, has to drain and refill the queue. Please make it work from both ends: EnqueueFront to add at the front, DequeueBack to remove and return the last element or discard a given number of them, and TryDequeueBack for a queue that may be empty. Existing operations must behave exactly as they do now, and removed elements must leave no references behind.

The queue keeps its elements in a ring, so both ends of the contents are equally cheap to reach, but the public operations use only half of that. Enqueue writes at TailIndex and increments m_size, while Dequeue takes from the head and moves m_head forward. Callers already look at both ends: the tests read Front and Back after a growth and expect 4 and 8. Reading the last element is possible, but removing it is not, and nothing can be placed ahead of the head.

The workaround is clumsy. Take the state the existing test passes through, with capacity 4, HeadIndex 3, TailIndex 2 and the elements 4, 5 and 6 in slots 3, 0 and 1. To drop the 6 today, a caller dequeues all three and enqueues 4 and 5 again. That is five calls for one removal, it moves the head from 3 to 2 for no good reason, and the cost rises with the number of elements. Putting a 3 ahead of the 4 needs the same full rotation.

Nothing about the layout stands in the way. Adding at the front means stepping the head back one slot and writing there. Removing from the back means reading the last used slot, clearing it and reducing the size. Neither has to move any other element unless the array is full. I therefore want the two missing operations as direct mirrors of the existing ones, with the same exception type and the same messages, so that someone who knows Dequeue can guess how DequeueBack behaves.

I considered leaving this to callers. The indexer returns a reference, so they can overwrite an element from outside, but they cannot change the count or the head, and those are exactly what has to change here. A separate double-ended type would duplicate the ring arithmetic, the growth and the clearing, which are the parts most easily got wrong. Extending this type is smaller and keeps the wrap logic in one place.

Growth needs attention first. The doubling code sits inside Enqueue, and EnqueueFront needs exactly the same step when m_size equals the array length. I move it into a private method, Grow, and have both operations call it. The arithmetic stays as it is: double the length with a floor of 4, a single copy when the head is 0, otherwise two copies in order followed by resetting the head. It copies the whole old array as if every slot were live, so it is right only for a full queue, and I say so in its comment now that it has two callers.

The order inside EnqueueFront matters. It has to grow before it steps the head back, because growing a wrapped queue puts the head at 0. Stepping first would either lose the step or aim at a slot that is still occupied. The step itself is (m_head + length - 1) % length. Adding the length before subtracting one matters because the remainder operator in C# keeps the sign of a negative left operand, so (0 - 1) % 4 is -1 and not 3.

With the example state, EnqueueFront(3) finds a size of 3 against a length of 4, so it does not grow. The head goes from 3 to (3 + 4 - 1) % 4, which is 2, and slot 2 receives the 3. The logical order is then 3, 4, 5, 6. A DequeueBack after that lowers the size from 4 to 3, finds (2 + 3) % 4, which is slot 1, returns the 6 stored there and sets the slot to default. The head stays at 2.

The full case is worth working through as well. With length 4, head 3 and the elements 4, 5, 6, 7, adding 3 at the front first produces an array of length 8 with those elements in slots 0 to 3 and the head at 0. The step back then gives slot 7, which is free, and the size becomes 5. TailIndex is (7 + 5) % 8, or 4, which is the next free slot after the 7. So a queue that has just been unwrapped is wrapped again at once, and that is fine because position 0 is wherever the head is.

For the single DequeueBack I lower m_size before working out the slot. Enqueue writes at TailIndex and then increments the size, so undoing it means decrementing first and using TailIndex as the slot to read. That avoids writing another variant of the index expression, and a short comment explains it. The emptiness check comes before the decrement, so a failed call leaves the size untouched, and a size above zero guarantees that the array has a nonzero length for the remainder.

The counted form has to clear a run of slots that need not begin at the head. The private Clear(int count) always starts at m_head, so I give it a start index and pass m_head from the two places that use it now. For those calls the expressions come out the same as before, because start is simply m_head. For the example state, DequeueBack(2) starts at (3 + 3 - 2) % 4, which is 0, and clears slots 0 and 1. DequeueBack(3) starts at 3, passes the array end and clears slot 3 and then slots 0 and 1.

Looping over the single DequeueBack would also give the right result, but Dequeue(int count) already clears in at most two block operations, and the back deserves the same treatment. The alternative of a second clearing method for the back would repeat the split at the array end, which is precisely the logic I would rather not have twice. The helper is private, so widening its parameters touches no caller outside this type.

There are two argument edges in the counted form. Asking for more than the size throws InvalidOperationException with "Not enough elements", as Dequeue does. Asking for zero returns early, since a queue created with capacity 0 has no valid remainder to compute. Dequeue(0) on such a queue does divide by zero today, in its head update, but that is existing behaviour and I leave it alone here. A negative count still reaches Array.Clear, which rejects a negative length, and since the size is reduced only afterwards the queue is not damaged.

TryDequeueBack follows TryDequeue: if the size is above zero it returns true with the removed element, otherwise it returns false with default. The header comment also needs to cover the new operations, because it describes how each end moves and would otherwise suggest that the head only ever advances. The enumerator is built from a queue and compares its index with Count, so it probably reads by logical position and needs no change, but I should confirm that it does not assume anything about where the head sits.

Tests should start from the wrapped state with HeadIndex 3 and TailIndex 2, since that is where mistakes would show. I would pin the order and indices after EnqueueFront, with and without growth, and after adding at the front of a capacity 0 queue. For the back, I would check the returned value, that the vacated slots in Elements hold default, that the head does not move, and both the wrapped and unwrapped counted removals. The empty and too-large cases should throw, TryDequeueBack should return false on an empty queue, and the existing assertions should pass untouched.

@@ -2,8 +2,10 @@
  * A ring-buffer queue: elements live in m_elements starting at m_head and wrap past the end, and
  * m_size counts them, so logical position p sits at (m_head + p) % Length. Enqueue writes at the
  * tail and, when the array is full, doubles it while unwrapping the contents to start at index 0.
- * Dequeue reads and clears the head slot and advances the head modulo the length. Cleared slots
- * hold default, so removed elements keep no references in the array.
+ * Dequeue reads and clears the head slot and advances the head modulo the length. EnqueueFront and
+ * DequeueBack mirror them at the other ends: the first steps the head back one slot, wrapping from
+ * 0 to the last index, and writes there; the second reads and clears the last used slot and leaves
+ * the head alone. Cleared slots hold default, so removed elements keep no references in the array.
  */
 using System;
 using System.Collections;
@@ -64,51 +66,66 @@
 
 	public void Clear()
 	{
-		Clear(m_size);
+		Clear(m_head, m_size);
 		m_head = 0;
 		m_size = 0;
 	}
 
-	private void Clear(int count)
-	{
-		// Clears count slots from the head and splits the clear at the array end when they wrap.
-		// For example, length 8, head 6 and count 4 clear slots 6..7 and then 0..1.
-		if (m_head + count <= m_elements.Length)
-		{
-			Array.Clear(m_elements, m_head, count);
+	private void Clear(int start, int count)
+	{
+		// Clears count slots from array index start and splits the clear at the array end when they
+		// wrap. For example, length 8, start 6 and count 4 clear slots 6..7 and then 0..1.
+		if (start + count <= m_elements.Length)
+		{
+			Array.Clear(m_elements, start, count);
 		}
 		else
 		{
-			Array.Clear(m_elements, m_head, m_elements.Length - m_head);
-			Array.Clear(m_elements, 0, m_head + count - m_elements.Length);
+			Array.Clear(m_elements, start, m_elements.Length - start);
+			Array.Clear(m_elements, 0, start + count - m_elements.Length);
 		}
 	}
 
 	public void Enqueue(T element)
 	{
 		if (m_size == m_elements.Length)
-		{
-			// Growth doubles the length, with a floor of 4 so a zero-capacity queue can grow. When
-			// the head is not 0, the two wrapped runs are copied in order: with length 4 and head
-			// 2, slots 2,3 move to 0,1 and slots 0,1 move to 2,3, after which the head becomes 0.
-			var newArray = new T[Math.Max(m_elements.Length * 2, 4)];
-			if (m_head == 0)
-			{
-				//no copy loop required
-				Array.Copy(m_elements, 0, newArray, 0, m_elements.Length);
-			}
-			else
-			{
-				Array.Copy(m_elements, m_head, newArray, 0, m_elements.Length - m_head);
-				Array.Copy(m_elements, 0, newArray, m_elements.Length - m_head, m_head);
-				m_head = 0;
-			}
-            
-			m_elements = newArray;		
-		}
+			Grow();
 
 		m_elements[TailIndex] = element;
 		++m_size;
+	}
+
+	public void EnqueueFront(T element)
+	{
+		if (m_size == m_elements.Length)
+			Grow();
+
+		// Adding the length first keeps the index non-negative when the head steps back from 0.
+		m_head = (m_head + m_elements.Length - 1) % m_elements.Length;
+		m_elements[m_head] = element;
+		++m_size;
+	}
+
+	private void Grow()
+	{
+		// Only valid for a full queue, because every slot is copied as a live element.
+		// Growth doubles the length, with a floor of 4 so a zero-capacity queue can grow. When
+		// the head is not 0, the two wrapped runs are copied in order: with length 4 and head
+		// 2, slots 2,3 move to 0,1 and slots 0,1 move to 2,3, after which the head becomes 0.
+		var newArray = new T[Math.Max(m_elements.Length * 2, 4)];
+		if (m_head == 0)
+		{
+			//no copy loop required
+			Array.Copy(m_elements, 0, newArray, 0, m_elements.Length);
+		}
+		else
+		{
+			Array.Copy(m_elements, m_head, newArray, 0, m_elements.Length - m_head);
+			Array.Copy(m_elements, 0, newArray, m_elements.Length - m_head, m_head);
+			m_head = 0;
+		}
+
+		m_elements = newArray;
 	}
 
 	public T Dequeue()
@@ -130,17 +147,56 @@
 		if (count > m_size)
 			throw new InvalidOperationException("Not enough elements");
         
-		Clear(count);
+		Clear(m_head, count);
 		m_size -= count;
 
         m_head = (m_head + count) % m_elements.Length;
 	}
 
+	public T DequeueBack()
+	{
+		if (m_size <= 0)
+			throw new InvalidOperationException("Queue is empty");
+
+		// Once the size has dropped, the tail index is the slot of the element being removed.
+		--m_size;
+		int index = TailIndex;
+		var element = m_elements[index];
+		m_elements[index] = default;
+
+		return element;
+	}
+
+	public void DequeueBack(int count)
+	{
+		if (count > m_size)
+			throw new InvalidOperationException("Not enough elements");
+
+		// Removing nothing needs no start slot, and an array of length 0 has none to offer.
+		if (count == 0)
+			return;
+
+		Clear((m_head + m_size - count) % m_elements.Length, count);
+		m_size -= count;
+	}
+
 	public bool TryDequeue(out T result)
 	{
 		if (m_size > 0)
 		{
 			result = Dequeue();
+			return true;
+		}
+
+		result = default;
+		return false;
+	}
+
+	public bool TryDequeueBack(out T result)
+	{
+		if (m_size > 0)
+		{
+			result = DequeueBack();
 			return true;
 		}
 
